The fallback that writes the CellCtrl5 control registration only acts when the InprocServer32 entry is missing entirely. If the application folder is moved or reinstalled elsewhere, the entry still exists but points at a file that is gone, so nothing is repaired and the report control fails to load. The fallback should also repair an entry whose registered file no longer exists. A working registration that points at an existing file elsewhere must be left alone. It should never write a path to an OCX that is not actually present. Each repair or skip should be logged.

Today `reFixHuaBiao` opens `CLSID\{01e85c96-...}\InprocServer32` under `Registry.ClassesRoot` and writes the whole CLSID and ProgID tree only when that open returns null. The existence of the subkey is the whole test. The comment beside the `InprocServer32` value even admits the weakness: the block runs only when the key is missing, so moving the install folder leaves the registered path unchanged. After a move the key opens fine, the fallback concludes everything is in order, and COM keeps looking for an OCX that no longer exists.

The primary registration through `Win32DllWrap.Registe` probably rewrites the path itself when it succeeds. The fallback exists for the case where that helper does not leave a usable entry. The fallback should therefore judge the entry by whether it is usable, not merely by whether it exists. The default value of `InprocServer32` is the file COM loads, so checking that this file exists is the natural test.

I want to read the registered path in one small static helper that opens the subkey, reads its default value and disposes the key. The present code never disposes the key it opens for the marker check. The helper returns null when the subkey is missing. When the value is missing or blank it returns an empty string. Otherwise it returns the trimmed value with any surrounding quotes removed, since quoted server paths do occur. `GetValue` already expands environment references in expandable strings, so a registered path using them is compared as the real file path. `reFixHuaBiao` then computes `stale` as "the subkey exists but `File.Exists` on its value is false". An empty string or a malformed path makes `File.Exists` return false, so such entries count as stale without a separate branch.

I am deliberately not rewriting entries that point at an existing file in a different folder. Another installation may legitimately own the control, and silently redirecting it to this copy could break that installation. The task only asks to repair dead paths. An always-overwrite approach would be simpler, but it would write to HKEY_CLASSES_ROOT on every start and would take the control away from anyone else.

A second guard belongs to the same purpose. If `CellCtrl\CellCtrl5.ocx` is itself absent from the base directory, writing its path would replace one dead entry with another, or create a dead one from nothing. In that case the method now logs the missing file and returns without writing. This does change one case: previously a missing key with a missing OCX still produced registry entries. That situation could never have yielded a loadable control, so skipping it loses nothing. The log line makes the cause visible.

When the entry is stale, the existing write sequence runs unchanged. `CreateSubKey` opens the existing keys, and each `SetValue` overwrites the old default values. `InprocServer32` and `ToolboxBitmap32` therefore both end up at the new location. The ProgID key and its `CLSID` back-link receive the same values they already had. Before the start marker, a log line records the old dead path so the repair can be traced. Exceptions from these writes, such as missing rights on HKEY_CLASSES_ROOT, still propagate to `RegeditHuaBiao`, which logs them, exactly as now.

Several comments become false and need mending. The file header says the keys are written only if the class entry is missing. The comment in `RegeditHuaBiao` describes the fallback as covering only a missing InprocServer32 entry. The marker comment in `reFixHuaBiao` says nothing is written if the subkey opens. The comment by the `InprocServer32` value says a moved folder keeps the old path. All four now describe the existence check together with the stale-file repair.

Take an install moved from D:\App\ to E:\App\, with the registry still holding D:\App\CellCtrl\CellCtrl5.ocx. Under the present lines the subkey opens, `ctrol` is not null, and nothing happens. Under the new lines `registered` is that D: path, `File.Exists` is false, `stale` is true, and E:\App\CellCtrl\CellCtrl5.ocx exists. The method logs the dead path and rewrites `InprocServer32` and `ToolboxBitmap32` to the E: path. The second example is an entry pointing at C:\Other\CellCtrl\CellCtrl5.ocx, which exists. Both versions write nothing. A fresh machine with no entry and the OCX present is written exactly as before.

A test should pin four cases against a scratch CLSID or a redirected registry root: missing subkey with the OCX present is written; subkey pointing at a deleted file is rewritten to the base directory; subkey pointing at an existing foreign file is untouched; and a missing local OCX leaves the registry unchanged. A quoted value and an empty default value should also be covered, the latter counting as stale.

Nothing outside this file calls `reFixHuaBiao`, which is private and static, and the public `RegeditHuaBiao` keeps its signature. Another application has its own `RegeditHuaBiao` and `reFixHuaBiao` pair, but that is separate code and is unaffected.

@@ -4,7 +4,8 @@
  * that initialisation reports success does it register the CellCtrl OCX controls, attach the two
  * unhandled-exception handlers and let WPF continue its normal startup. OCX registration calls the
  * registration helper on both controls and then, if the COM class entry is still missing under
- * HKEY_CLASSES_ROOT, writes the CLSID and ProgID keys directly. Exceptions are written to the log
+ * HKEY_CLASSES_ROOT or names an OCX file that no longer exists, writes the CLSID and ProgID keys
+ * directly, provided the local OCX is present. Exceptions are written to the log
  * rather than rethrown.
  */
 using SOLMEREN.Tools;
@@ -85,7 +86,7 @@
                 SOLMEREN.Tools.Win32DllWrap.Registe(Path.Combine(path, @"CellCtrl\CellCtrl5.ocx"));
                 SOLMEREN.Tools.Win32DllWrap.Registe(Path.Combine(path, @"CellCtrl\YRWXls.ocx"));
                 // Acts as a fallback for CellCtrl5.ocx only, for the case where the helper call
-                // left no InprocServer32 entry.
+                // left no InprocServer32 entry or left one naming a file that no longer exists.
                 reFixHuaBiao(path);
             }
             catch (Exception ex)
@@ -103,11 +104,24 @@
             string huabiaoPath = Path.Combine(path, @"CellCtrl\CellCtrl5.ocx");
             string Cell50Ctrl = "01e85c96-0576-423c-aa35-4de078412088";
         
-            // The InprocServer32 subkey serves as the marker: if it opens, nothing is written. Any
-            // exception from the writes below propagates to RegeditHuaBiao, which logs it.
-            RegistryKey ctrol = Registry.ClassesRoot.OpenSubKey(string.Format(@"CLSID\{{{0}}}\InprocServer32", Cell50Ctrl));
-            if (ctrol == null)
-            {
+            // The InprocServer32 subkey serves as the marker: if it opens and its default value names
+            // a file that exists, nothing is written, even when that file lies in another folder. A
+            // missing subkey, or one whose file is gone, is (re)written to point at the OCX here, but
+            // only when that OCX exists. Any exception from the writes below propagates to
+            // RegeditHuaBiao, which logs it.
+            string registered = GetRegisteredHuaBiaoPath(Cell50Ctrl);
+            bool stale = registered != null && !File.Exists(registered);
+            if (registered == null || stale)
+            {
+                if (!File.Exists(huabiaoPath))
+                {
+                    SOLMEREN.Tools.Log.Write("华表控件文件不存在，跳过写注册表: " + huabiaoPath);
+                    return;
+                }
+                if (stale)
+                {
+                    SOLMEREN.Tools.Log.Write("华表注册路径已失效: " + registered);
+                }
                 SOLMEREN.Tools.Log.Write("start 通过写注册表注册华表");
                 //CLSID
                 RegistryKey tmpKey;
@@ -116,8 +130,9 @@
                 tmpKey = regKey.CreateSubKey("Control");//CLSID\{01E85C96-0576-423C-AA35-4DE078412088}\Control
                 tmpKey.SetValue(null, "");
                 tmpKey = regKey.CreateSubKey("InprocServer32");//CLSID\{01E85C96-0576-423C-AA35-4DE078412088}\InprocServer32
-                // Points at the OCX in the current base directory; because this block runs only
-                // when the key is missing, moving the install folder leaves this path unchanged.
+                // Points at the OCX in the current base directory. After the install folder moves,
+                // the old path no longer exists, so the next start rewrites it to the new location;
+                // ToolboxBitmap32 below follows the same path.
                 tmpKey.SetValue(null, huabiaoPath);
                 tmpKey.SetValue("ThreadingModel", "Apartment");
                 tmpKey = regKey.CreateSubKey("MiscStatus");//CLSID\{01E85C96-0576-423C-AA35-4DE078412088}\MiscStatus
@@ -148,6 +163,24 @@
         
         }
 
+        /// <summary>
+        /// 读取华表控件已注册的InprocServer32路径
+        /// </summary>
+        /// <param name="clsid"></param>
+        /// <returns>null if the InprocServer32 subkey is missing, an empty string if it has no default value</returns>
+        static string GetRegisteredHuaBiaoPath(string clsid)
+        {
+            using (RegistryKey ctrol = Registry.ClassesRoot.OpenSubKey(string.Format(@"CLSID\{{{0}}}\InprocServer32", clsid)))
+            {
+                if (ctrol == null)
+                    return null;
+                string registered = ctrol.GetValue(null) as string;
+                if (string.IsNullOrWhiteSpace(registered))
+                    return string.Empty;
+                return registered.Trim().Trim('"');
+            }
+        }
+
         void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             // Setting Handled keeps the application running after the exception is logged, instead
